Python outlining only offers collapsible regions for class and function bodies. A long if, for, while, try or with block, whether inside a function or at module level, cannot be folded, which makes script-style code hard to navigate.

Please give the block of every compound statement its own region by default, nested inside the regions we have now. Class and function regions must stay exactly as they are, with no second region on the same body. While code is half typed, an unfinished statement block must never fold anything beyond the block that encloses it.

The walk over the syntax tree recognises two node kinds. AddNodesRecursive switches on the node's Id, handles ClassDeclaration and FunctionDeclaration, and then simply recurses into every child. An if or for block is therefore visited, and the classes and functions inside it get their regions, but the block itself adds nothing. There are only two outlining definitions, one for classes and one for functions, so nothing stands for any other kind of region.

The type I need is already in use. Both declarations expose their Body as a BlockStatement with start and end offsets, and the blocks of compound statements are probably the same type, since Python has one grammar rule for an indented suite. If so, I can recognise the block itself and need no list of statement kinds. That also covers else, except and finally blocks, provided the parser stores them as BlockStatement nodes; this is worth checking against the tree classes.

The alternative the switch suggests is a case for each statement kind: if, while, for, try, with. I reject it because each case would do the same thing through a different property, and a statement with several blocks would need several calls. It would also miss any kind somebody forgets to list. Looking for the block covers them all with one rule.

The catch is that a declaration's body is a BlockStatement too. If every block added a region when visited, a function body would get one region from the function case and an identical one from the block. The decision therefore belongs to the node that owns the block: while iterating its children, it knows whether a child is the declaration body that has just been handled. I remember that body in declarationBody and compare by reference, so only that one block is passed over.

A concrete case: a buffer of length 200, a function body from 10 to 100, and inside it an if block from 30 to 60. The present code adds one region, 10 to 100, and descends through the if without adding more. The new code adds 10 to 100 exactly as before, then 30 to 60 with the new definition. Each block's region is added before its contents are examined, so an outer region still precedes the inner ones, as it already does for a class and its methods.

Unfinished code needs more care. AddNodeFromOffsets falls back to AddOpenNode when the end is missing or past the buffer length, and that leaves the region open from its start. For a function this is existing behaviour and I leave it alone. For an if block it would be a poor result: an open region probably runs on over whatever follows, so one half-typed if in the first function could take the rest of the document into its fold.

Dropping every unfinished statement block would be safe, but regions would vanish just where someone is typing. A better bound is usually available: a block cannot outlast the block that contains it. So when a statement block has no usable end, I close it at the nearest enclosing usable end. If there is none, as for an unfinished if at module level, it adds nothing.

With numbers: the buffer length is 200, the function body runs from 10 to 100, and an if block starts at 30 with no end. Today the if gives nothing. Passing it straight to AddNodeFromOffsets would open a region at 30 with no end. With the new rule it becomes 30 to 100. The same applies when the end is present but too large: in a buffer of length 100, a body from 10 to 90 with a block from 30 to 120 gives that block the range 30 to 90.

The enclosing end has to travel down the recursion. Adding a parameter to AddNodesRecursive would be the direct way, but that method is protected and virtual, so a derived source may override it with the present signature. I keep the signature and hold the limit in an instance field, which AddNodesWithinBlock sets before descending into a block and restores in a finally clause. A sibling visited later then sees the limit it should, even if an override throws.

When a block's own end is unusable, the field keeps the outer value and is not cleared. An if inside an unfinished for inside a complete function is still bounded by the function's end. Class and function bodies also set the limit, because the descent goes through the same helper for every block, whether or not that block adds a statement region.

The test for a usable end is now needed in three places: the closed branch of AddNodeFromOffsets, the choice of a statement block's end, and the update of the limit. I move the existing condition unchanged into IsEndOffsetUsable so that they cannot drift apart. An end equal to the buffer length still counts, and with a null reader any present end is accepted, as now. The empty-range check also stays, so a statement block from 30 to 30 adds no region.

The new definition has no end delimiter, like the other two. I do not mark it as an implementation. That flag sits only on functions today, and it probably drives the collapsing of code down to its definitions; folding every if inside an already collapsed function would only be a nuisance when the function is expanded again.

PythonOutliner constructs the source and calls AddNodesFromParseData(parseData), so it picks up the extra regions without any change, which is the intent. A one-line block such as the body of "if x: return" is now offered as a region too. One-line function bodies already go through the same path, so whatever the outlining layer does with them should apply here. A derived class that already adds its own statement regions would end up with duplicates, and that should be checked.

Tests should pin down that a function containing an if yields exactly two regions, with the body not duplicated, and that if and else blocks yield separate ones. They should also cover an unfinished block inside a complete function closing at the function's end, one at module level adding nothing, and an unfinished function still producing an open region. A final case with two functions, the first holding an unfinished block, should confirm that the second function's region is unaffected and that the limit does not leak from one to the other.

@@ -18,13 +18,25 @@
 		
 		/// <summary>
 		/// Shared by every instance and assigned once in the static constructor, so all class
-		/// regions use one definition and all function regions use another.
+		/// regions use one definition, all function regions use another and all statement block
+		/// regions use a third.
 		/// </summary>
 		private static OutliningNodeDefinition classOutliningNodeDefinition;
 		private static OutliningNodeDefinition functionOutliningNodeDefinition;
+		private static OutliningNodeDefinition statementBlockOutliningNodeDefinition;
 		
 		#endregion
  
+		#region Fields
+
+		/// <summary>
+		/// The end of the innermost block being walked whose end is usable, or null when there is
+		/// no such block. An unfinished statement block is closed here.
+		/// </summary>
+		private int? enclosingEndOffset;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -52,6 +64,19 @@
 			
 			// Add the function statements
 			AddNodeFromOffsets(bufferReader, blockStatement.StartOffset, blockStatement.EndOffset, functionOutliningNodeDefinition);
+		}
+
+		/// <summary>
+		/// Adds a region for the block of a compound statement, such as if, for or try. When its
+		/// own end is not usable, the block is taken to run to the end of the enclosing block.
+		/// With no usable enclosing end either, it adds nothing, so it never leaves an open region.
+		/// </summary>
+		private void AddStatementBlockOutlineNode(ITextBufferReader bufferReader, BlockStatement blockStatement) {
+			int? endOffset = (IsEndOffsetUsable(bufferReader, blockStatement.EndOffset) ? blockStatement.EndOffset : enclosingEndOffset);
+			if (!endOffset.HasValue) return;
+
+			// Add the block statements
+			AddNodeFromOffsets(bufferReader, blockStatement.StartOffset, endOffset, statementBlockOutliningNodeDefinition);
 		}
 		
 		/// <summary>
@@ -65,7 +90,7 @@
 				return;
 				
 			// Full node
-			if (endOffset.HasValue && ((bufferReader == null) || (endOffset.Value <= bufferReader.Length))) {
+			if (IsEndOffsetUsable(bufferReader, endOffset)) {
 				// An empty or inverted range, such as start 10 and end 10, adds nothing.
 				if (startOffset.Value >= endOffset.Value) return;
 				AddNode(new TextRange(startOffset.Value, endOffset.Value), outliningNodeDefinition);
@@ -74,9 +99,35 @@
 			// Open node
 			else {
 				// The end is missing or lies past the buffer length, for example a body cut off by
-				// an incomplete parse. The region therefore stays open from its start.
+				// an incomplete parse. The region therefore stays open from its start. Only class
+				// and function bodies get here, since statement blocks always pass a usable end.
 				AddOpenNode(startOffset.Value, outliningNodeDefinition);
 			}
+		}
+
+		/// <summary>
+		/// Walks the contents of a block. While that lasts, the end of the block, if usable, is the
+		/// limit for unfinished statement blocks inside it. Otherwise the outer limit still holds.
+		/// </summary>
+		private void AddNodesWithinBlock(ITextBufferReader bufferReader, BlockStatement blockStatement) {
+			int? outerEndOffset = enclosingEndOffset;
+			if (IsEndOffsetUsable(bufferReader, blockStatement.EndOffset))
+				enclosingEndOffset = blockStatement.EndOffset;
+
+			try {
+				AddNodesRecursive(bufferReader, blockStatement);
+			}
+			finally {
+				enclosingEndOffset = outerEndOffset;
+			}
+		}
+
+		/// <summary>
+		/// An end is usable when it is known and lies within the buffer. If there is no reader, any
+		/// known end is usable.
+		/// </summary>
+		private static bool IsEndOffsetUsable(ITextBufferReader bufferReader, int? endOffset) {
+			return endOffset.HasValue && ((bufferReader == null) || (endOffset.Value <= bufferReader.Length));
 		}
 		
 		#endregion
@@ -106,11 +157,14 @@
 			if (parseData == null) throw new ArgumentNullException("parseData");
 			if (parseData.Ast == null) return;
 			// Only the root's children are walked, so the root node itself never adds a region.
+			// Neither does a block directly below the root, because it belongs to no statement.
 			foreach (IAstNode node in parseData.Ast.Children) AddNodesRecursive(reader, node);
 		}
 
 		/// <summary>
 		/// Recursively adds <see cref="IOutliningNode"/> items based on the language-specific structure information in the specified <see cref="IParseData"/> instance.
+		/// The region of a statement block is added while its owner is examined, just before the
+		/// contents of the block.
 		/// </summary>
 		/// <param name="astNode">The <see cref="IAstNode"/> to examine for outlining information.</param>
 		/// <param name="reader">The <see cref="ITextBufferReader"/> to use when accessing buffer information.</param>
@@ -119,23 +173,41 @@
 		protected virtual void AddNodesRecursive(ITextBufferReader reader, IAstNode astNode) {
 			if (astNode == null) return;
 
+			// The block that gets a class or function region, if this node is a declaration
+			BlockStatement declarationBody = null;
+
 			switch (astNode.Id) {
 				case PythonAstNodeId.ClassDeclaration:
 					ClassDeclaration classDeclaration = astNode as ClassDeclaration;
-					if (classDeclaration != null) AddClassOutlineNode(reader, classDeclaration);
+					if (classDeclaration != null) {
+						declarationBody = classDeclaration.Body;
+						AddClassOutlineNode(reader, classDeclaration);
+					}
 					break;
 				case PythonAstNodeId.FunctionDeclaration:
 					FunctionDeclaration functionDeclaration = astNode as FunctionDeclaration;
-					if (functionDeclaration != null) AddFunctionOutlineNode(reader, functionDeclaration);
+					if (functionDeclaration != null) {
+						declarationBody = functionDeclaration.Body;
+						AddFunctionOutlineNode(reader, functionDeclaration);
+					}
 					break;
 			}
 			
 			// Iterate through child nodes
 			if (!astNode.HasChildren) return;
-			// Recursion continues below classes and functions, so nested methods and classes get
-			// their own regions.
+			// Recursion continues below classes, functions and statement blocks, so everything
+			// nested in them gets its own region.
 			foreach (IAstNode childNode in astNode.Children) {
-				AddNodesRecursive(reader, childNode);
+				BlockStatement blockStatement = childNode as BlockStatement;
+				if (blockStatement == null) {
+					AddNodesRecursive(reader, childNode);
+					continue;
+				}
+
+				// The body of a class or function was already handled with its declaration
+				if (!object.ReferenceEquals(blockStatement, declarationBody))
+					AddStatementBlockOutlineNode(reader, blockStatement);
+				AddNodesWithinBlock(reader, blockStatement);
 			}
 		}
 		
@@ -144,7 +216,7 @@
 		#region Static Constructor
 
 		/// <summary>
-		/// Neither definition has an end delimiter. Only the function definition is marked as an
+		/// None of the definitions has an end delimiter. Only the function definition is marked as an
 		/// implementation.
 		/// </summary>
 		static PythonOutliningSource() {
@@ -156,6 +228,9 @@
 				HasEndDelimiter = false, 
 				IsImplementation = true
 			};
+
+			// Statement block outline node registration...
+			statementBlockOutliningNodeDefinition = new OutliningNodeDefinition("StatementBlockOutliningNodeDefinition") {HasEndDelimiter = false};
 		}		
 
 		#endregion
